The frame rate on the debug status line cannot be trusted in two common situations. While the game is paused through the time scale the whole line freezes, memory and ping included, and in slow motion or fast forward the rate is wrong by the same factor. Turning the line on after it has been hidden first shows an average over the entire hidden stretch. The rate should reflect real time and only frames since the line was turned on. Until a figure is ready, show "--" for fps, with the other values already current.

The line is built in `CalcFPS`, which does nothing until `Time.time - _lastRecordTime` reaches 2.0. It then divides the frames since `_lastFrameNum` by the elapsed time, moves both markers forward and formats the whole message. Two separate faults sit in that arrangement. One is the clock it reads, and the other is the moment at which the markers move.

The clock first. `Time.time` is game time, so it advances at the rate of `Time.timeScale`, while `Time.frameCount` counts rendered frames whatever the scale is. Dividing one by the other gives frames per game second, which matches frames per real second only when the scale is 1. Since the two-second test uses the same clock, a scale of 0 means the condition never becomes true again. The memory figures and `Util.pingValue` live in the same block, so they stop too.

Take a game rendering a steady 60 frames per second at a time scale of 0.5. Under the present lines, two game seconds take four real seconds, about 240 frames go by, and 240 / 2.0 puts 120 on screen. With an unscaled clock the window closes after two real seconds and about 120 frames, giving 60. At a scale of 0 the present line keeps its last text for as long as the pause lasts, whereas the unscaled version goes on refreshing every two seconds.

The second fault is that the markers only move when a record is made, and `MyOnGUIExt` returns before calling `CalcFPS` while the flag is off. Suppose the last record is at 100 s and the line is then hidden for 60 s, during which the game renders 1800 frames at 30 per second. It is shown again in a scene running at 60. The first pass sees 60 s elapsed, computes 1800 / 60 and displays 30, a number describing frames nobody was watching. It stays up for the next two seconds.

The same thing happens the first time the line is turned on. Both markers start at 0, so the first figure covers everything since startup, loading included. Fifty frames over a five second load would read as 10. Callers also set `DebugAsset.Ins` to null, and the next access builds a fresh instance whose markers are again at 0, so this is not strictly a once-per-run case.

The natural place to fix the window is the toggle callback, because that is where the flag turns on. When it does, I move both markers to the current frame and the current real time. In the hidden-stretch example the window then starts at 160 s, and about two seconds later the line shows roughly 120 / 2.0, which is 60. I could instead let `MyOnGUIExt` notice a gap in frame numbers between its own calls, but that assumes a GUI pass in every frame, and a project that skips passes would never complete a window. Following the flag is simpler and has no such assumption.

Restarting the window leaves the question of what to show for the first two seconds. Keeping the previous text would present old memory and an old rate as if they were current, and on a first show there is no text at all. Printing 0 would look like a measurement. So I format the message straight away with "--" in the fps position and live values everywhere else. That needs the formatting pulled out of `CalcFPS` into a helper that takes the fps text, so both paths share one format string and the labels, order and megabyte division stay as they are.

`GetFps` is public, so I want its meaning to stay simple. It still returns the `_fps` field as an int, and I leave that field alone when the window restarts, which means it holds the last completed measurement, or 0 before there is one. The visible difference for anyone reading it right after the line is shown is that it no longer jumps to the hidden-stretch average. The on-screen "--" is purely a matter of the message text, and I note the distinction above the method.

For the clock I choose `Time.unscaledTime` over `Time.realtimeSinceStartup`. The former is fixed for the duration of a frame, as `Time.frameCount` is, so the two markers always describe the same instant even though several GUI events can arrive in one frame. It also has a helpful side effect: `Time.time` limits how much a single very long frame contributes, so a bad stall currently makes the rate look better than it is, while the unscaled clock charges the full stall to the window.

That same property has a cost. If the application is suspended while the line is on, the unscaled clock can take in the suspended period, and the first window after resuming may read very low. It corrects itself with the next window two seconds later. I accept that, because dropping long windows by some threshold would also hide genuine stalls, which are exactly what someone watching this line wants to notice.

Hiding and quickly showing the line again also changes slightly. Today a hide of under two seconds leaves the old window running and the old text in place; with the restart, "--" appears and a new two-second window begins. That is consistent with the rule that only frames since turning it on count. Turning the line off needs nothing extra, since the next show sets everything up again. The comments that describe a longer window after a hidden stretch become false and have to go, and the two-second interval deserves a name now that the text refers to it.

A test should run in play mode, since it depends on the engine's frame counter and clock. It should check that the message keeps refreshing at a time scale of 0, and that at 0.5 the rate stays near the real one instead of doubling. It should also hide the line for several seconds at one frame rate, show it at another, and expect "--" first and then a figure close to the second rate. Finally, `GetFps` should keep its earlier value while "--" is displayed.

@@ -2,7 +2,8 @@
  * Shows an on-screen status line with frame rate, version, debug flag, memory figures and ping,
  * switched on and off by one registered toggle button. Init registers the toggle, and the first
  * UpdateLogic pass presses it when nothing is selected yet. MyOnGUIExt, called during an OnGUI
- * pass, recomputes the line at most every two seconds and draws it.
+ * pass, recomputes the line every two seconds of real time and draws it. The frame rate only
+ * covers frames since the line was last switched on; until the first window is full it reads "--".
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,16 @@
 public class DebugAsset : DebugBase {
 
     const string kBtn_Fps = "kBtn_Fps";
+
+    /// <summary>
+    /// Length of one frame-rate window, in real seconds.
+    /// </summary>
+    const float kFpsInterval = 2.0f;
+
+    /// <summary>
+    /// Shown in place of the frame rate until the first window after switching on is complete.
+    /// </summary>
+    const string kFpsPending = "--";
     
 
     static DebugAsset instance = null;
@@ -34,6 +45,7 @@
 
     /// <summary>
     /// Flipped by the toggle callback; while false, MyOnGUIExt draws and recalculates nothing.
+    /// Turning it on starts a fresh frame-rate window.
     /// </summary>
     bool mIsShowFps;
 
@@ -51,6 +63,8 @@
             if (mIsShowFps)
             {
                 ChangeBtnName(kBtn_Fps, "隐藏fps");
+                // Frames rendered while the line was hidden must not count.
+                RestartFps();
             }
             else
             {
@@ -71,7 +85,12 @@
 
     int _fps = 0;
     private int _lastFrameNum = 0;  // 帧刷新的次数标记  
-    private float _lastRecordTime;   //上一次记录帧率的时间  
+    private float _lastRecordTime;   //上一次记录帧率的时间 (Time.unscaledTime)
+
+    /// <summary>
+    /// The last completed measurement, or 0 before there is one. It keeps its value while the
+    /// line shows the pending mark.
+    /// </summary>
     public int GetFps()
     {
         return _fps;
@@ -97,24 +116,43 @@
 
     void CalcFPS()
     {
-        // Averages over the whole window since the last record, e.g. 120 frames in 2.0 s gives 60;
-        // after a long hidden stretch the window is correspondingly longer.
-        if (Time.time - _lastRecordTime >= 2.0f)  // 两秒记录一次帧率  
-        {
-            float elapsed = Time.time - _lastRecordTime;
-            _fps = Convert.ToInt32((Time.frameCount - _lastFrameNum) / elapsed);    // 用帧刷新的次数直接除以时间就可以转换为帧/秒了。  
-            _lastFrameNum = Time.frameCount;
-            _lastRecordTime = Time.time;
+        // Unscaled time, so that pausing or changing Time.timeScale neither freezes the line nor
+        // skews the rate.
+        float elapsed = Time.unscaledTime - _lastRecordTime;
+        if (elapsed < kFpsInterval)  // 两秒记录一次帧率
+            return;
 
-            // Byte counts are divided twice by 1024 to give whole megabytes, e.g. 52428800 bytes
-            // becomes 50.
-            mFpsMsg = string.Format("版本 : {0}; fps : {1}; Debug : {2}; " +
-                        "Total Mem : {3}; Mono: {4}; MonoHeap : {5}; Ping : {6}ms",
-            Util.GetVersion(),_fps, Const.DebugMode,
-            UnityEngine.Profiling.Profiler.usedHeapSizeLong/1024L/1024L,
-            UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong() / 1024L / 1024L,
-            UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong()/ 1024L / 1024L, Util.pingValue);
-        }
+        // Averages over the whole window since the last record, e.g. 120 frames in 2.0 s gives 60.
+        _fps = Convert.ToInt32((Time.frameCount - _lastFrameNum) / elapsed);    // 用帧刷新的次数直接除以时间就可以转换为帧/秒了。
+        BeginFpsWindow();
+        BuildFpsMsg(_fps.ToString());
+    }
+
+    /// <summary>
+    /// Drops the running window and shows the other figures at once, with the rate still pending.
+    /// </summary>
+    void RestartFps()
+    {
+        BeginFpsWindow();
+        BuildFpsMsg(kFpsPending);
+    }
+
+    void BeginFpsWindow()
+    {
+        _lastFrameNum = Time.frameCount;
+        _lastRecordTime = Time.unscaledTime;
+    }
+
+    void BuildFpsMsg(string fpsText)
+    {
+        // Byte counts are divided twice by 1024 to give whole megabytes, e.g. 52428800 bytes
+        // becomes 50.
+        mFpsMsg = string.Format("版本 : {0}; fps : {1}; Debug : {2}; " +
+                    "Total Mem : {3}; Mono: {4}; MonoHeap : {5}; Ping : {6}ms",
+        Util.GetVersion(), fpsText, Const.DebugMode,
+        UnityEngine.Profiling.Profiler.usedHeapSizeLong/1024L/1024L,
+        UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong() / 1024L / 1024L,
+        UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong()/ 1024L / 1024L, Util.pingValue);
     }
    
     public void MyOnGUIExt()
